Deleting a demonstrativo gerencial record that does not exist is reported as a success. When the API answers 204 to either delete operation, the normal one or the consolidado one, the result carries the text "Registro não localizado!", yet IsSuccess and Value are both true. Anyone who trusts those flags tells the user that something was deleted when nothing was.

A 204 reply to a delete should give IsSuccess and Value false in both operations, with the status code and message kept as they are. Every other reply to a delete, and the handling of posts, should stay unchanged.

Both delete methods build their result straight from the HTTP reply. IsSuccess and Value each take IsSuccessStatusCode, StatusCode is copied, and Message is either the fixed text "Registro não localizado!" when the status is NoContent or the body text otherwise. The trouble is that 204 lies inside the 2xx range, so IsSuccessStatusCode is true for exactly the status that the message line treats as a missing record. One object then says two opposite things.

The existing comments admit this rather than justify it. The summary on DeleteAsync tells a caller who must tell a deletion from a missing record to look at StatusCode, and the header says that a 204 on a delete still reports success. That pushes knowledge of this API's use of 204 onto every caller, although this class exists so that callers can inspect a DTO instead of a raw response. The header also says that reads count as successful only on exactly 200, so the deletes are out of step with the reads on the same status.

Take a delete for id 5 where the API replies 204. Today the result has IsSuccess true, StatusCode NoContent, Message "Registro não localizado!" and Value true. A screen that branches on IsSuccess would probably show a confirmation, perhaps with that contradictory text in it. With the change the same reply gives IsSuccess false and Value false, while StatusCode and Message are exactly what they are now.

For contrast, a 200 reply whose body is "ok" gives true, OK, "ok" and true both before and after. A 404 with some body text gives false, NotFound, that text and false both before and after. Only the 204 case moves, and that is the limit I want on this change.

I could borrow the rule for reads and demand exactly 200 for a delete as well. That would be shorter to explain, but it would also turn a 202 or any other 2xx reply into a failure, and nothing in these methods says that such a reply means a missing record. The contradiction is specific to 204, so the condition should be the existing success flag with NoContent excluded. Changing the message to something neutral is the other way out, but it would discard the one piece of information the code already gets right.

The two delete methods carry the same response mapping line for line, and the comment in the consolidado one says as much. Correcting the condition twice would leave two copies of a rule that is now slightly less obvious than a copied flag. I prefer a single private static method that takes the HttpResponseMessage and returns the DTO, used by both deletes. It computes once whether the record was not located and once whether the deletion really happened, and then fills IsSuccess and Value from the same value, so the two cannot drift apart.

Moving the mapping out raises one point about exceptions. Reading the body can throw, and today that happens inside the try block, so the error comes out with the operation's label in front. If the delete methods returned the helper's task without awaiting it, a failure during the read could escape the catch and lose the label. Both therefore have to await the helper inside the try. The wrapped exception then still reads "DemonstrativoGerencial/Delete: ..." or "DemonstrativoGerencialConsolidado/Delete: ..." as it does now. I note this in a comment, because the await looks removable at first sight.

Posts keep their current behaviour. The header describes them as copying IsSuccessStatusCode, and a 204 there has no "not located" meaning attached, so pulling them into the same rule would be a guess. The header does need rewording, since it groups deletes and posts in one sentence, and the DeleteAsync summary has to stop describing a 204 as a success. The remark in the consolidado method about sharing the response mapping stays true, and becomes more literally so.

The visible effect for callers is that code taking the success path on a 204 now takes the failure path. Signatures, the DTO type and the message text are untouched, so existing calls keep compiling, and a caller that already checks StatusCode gets the same value. What still has to be checked is that the server really reserves 204 for a missing record on both delete routes; the fixed message strongly suggests that this is the contract the client was written against.

A test should drive both deletes through a stubbed message handler. A 204 must give false, NoContent, the fixed text and false. A 200 with a body must give true with that body as Message, and a 404 must give false with its body. Checking another 2xx status such as 202 pins down that only NoContent is singled out. A last case, where reading the content throws, should confirm that the exception message still starts with the label of the operation that was called.

@@ -3,10 +3,10 @@
  * ApiResponseDTO, so callers inspect that object instead of raw responses. Each method builds a
  * route from the inherited apiVersion prefix and sends it through the inherited _httpClient. It
  * then copies the status code, the body text and, for reads, a deserialized payload into the DTO.
- * Reads count as successful only on exactly 200 OK, while deletes and posts copy
- * IsSuccessStatusCode, so a 204 there still reports success. Any exception raised along the way,
- * including transport and JSON errors, is rethrown as a plain Exception whose message starts with
- * an operation label.
+ * Reads count as successful only on exactly 200 OK. Posts copy IsSuccessStatusCode, so a 204 there
+ * still reports success, while deletes report a 204 as a failure, because it means that no record
+ * was located. Any exception raised along the way, including transport and JSON errors, is rethrown
+ * as a plain Exception whose message starts with an operation label.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -26,9 +26,9 @@
     public class DemonstrativoGerencialApiService(HttpClient httpClient) : ApiServiceBase(httpClient), IDemonstrativoGerencialApiService
     {
         /// <summary>
-        /// Deletes one record by id and optional entradaDadoId. A 204 reply still yields IsSuccess
-        /// and Value true, with the fixed "not located" text in place of the body, so a caller that
-        /// must tell a deletion from a missing record has to check StatusCode.
+        /// Deletes one record by id and optional entradaDadoId. A 204 reply means that there was no
+        /// such record: IsSuccess and Value are then false, and Message holds the fixed "not
+        /// located" text in place of the body.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteAsync(int id, int? entradaDadoId)
         {
@@ -38,15 +38,9 @@
                 // entradaDadoId requests ".../demonstrativogerencial/5/" with a trailing slash.
                 HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativogerencial/{id}/{entradaDadoId}");
 
-                // Value mirrors IsSuccess, so the bool payload carries no extra information beyond
-                // the status check.
-                return new ApiResponseDTO<bool>()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                // Awaited inside the try, so that an error while reading the body still gets the
+                // operation label below.
+                return await CriarRespostaExclusaoAsync(httpResponse);
             }
             catch (Exception ex)
             {
@@ -64,13 +58,7 @@
                 // addressed by id alone on the consolidado route.
                 HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativogerencial/consolidado/{id}");
 
-                return new ApiResponseDTO<bool>()
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return await CriarRespostaExclusaoAsync(httpResponse);
             }
             catch (Exception ex)
             {
@@ -251,5 +239,26 @@
                 throw new Exception($"DemonstrativoGerencial/Post: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Maps the reply to a delete request. A 204 lies in the 2xx range but means that no record
+        /// was located, so it is reported as a failure; any other status follows
+        /// IsSuccessStatusCode.
+        /// </summary>
+        private static async Task<ApiResponseDTO<bool>> CriarRespostaExclusaoAsync(HttpResponseMessage httpResponse)
+        {
+            bool naoLocalizado = httpResponse.StatusCode == HttpStatusCode.NoContent;
+            bool excluido = httpResponse.IsSuccessStatusCode && !naoLocalizado;
+
+            // Value mirrors IsSuccess, so the bool payload carries no extra information beyond the
+            // status check.
+            return new ApiResponseDTO<bool>()
+            {
+                IsSuccess = excluido,
+                StatusCode = httpResponse.StatusCode,
+                Message = naoLocalizado ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
+                Value = excluido
+            };
+        }
     }
 }
